A text cell gives no sign that its value has more lines than the one drawn. "ab\r\ncd" looks exactly like "ab", and the tip is not forced for it, so the rest is easily missed. A value that begins with a line break is not reduced to one line at all, and the ideal width ignores indentation, so indented text gets clipped in a fitted column.

Cells should show the first non-empty line, end it with "..." when further text is hidden, force the tip in that case, and request enough width for both the mark and the indentation.

Three static routines have to agree on what a text cell looks like: Render draws it, TitleTip decides whether to explain it, and IdealWidth says how much room it needs. Today each works that out for itself, and they disagree in ways a user can meet.

Render takes the string for the RenderValue context and cuts it at the first CR or LF, but only when the index is greater than zero. It then cuts anything over 4096 characters and appends "...". So the length cut leaves a visible mark and the line cut leaves none. A cell holding two lines of text is indistinguishable from a cell holding only the first.

The greater-than-zero test has a second effect. If the value starts with a line break, IndexOfAny returns 0, the test fails, and the whole string goes on to be drawn, embedded breaks included. That is surely not what anyone wants from a cell that otherwise shows one line. The useful reading is to pass over the leading breaks and show the first line that has something in it.

TitleTip should make up for hidden text, but it compares the wrong things. It fetches the RenderValue string as s2 and sets bForceShow when s2 is longer than 4096 or differs from the tooltip string s. That is the value handed to Render, not the value left after Render has cut it. For a two-line value where both contexts return the same string, the comparison finds no difference and bForceShow is false, although the second line is nowhere on screen. The header comment promises a forced tip whenever the drawn text differs from the full value, and this breaks the promise.

IdealWidth measures the string and adds one pixel. It fetches the text attributes, yet it never looks at IndentationLevel, while Render shifts the text by 19 pixels for each level, 15 plus a 4-pixel dot. A column fitted to that width is therefore short by 19 pixels at level one and 38 at level two. Once a mark is appended to cut text, the width would fall short by the mark as well, so this routine has to move together with the other two.

I want one place that answers "what text does the cell draw, and is anything missing from it", and one that answers "where does it go". GetDrawnText trims leading breaks, keeps the first line, applies the 4096 limit, reports through isCut whether content was dropped, and appends "..." in that case. GetTextRectangle holds the shift and the clamping that Render and TitleTip each spell out now, and it takes its shift from GetIndentationWidth, which IdealWidth also adds. The alternative is to patch each routine where it stands, but that keeps the separate copies which let them drift apart in the first place.

Take "ab\r\ncd". Under the present lines newlineIndex is 2, Render draws "ab", and with equal strings in both contexts the tip is not forced. Under the new lines text is cut to "ab", the trimmed length 6 exceeds the index 2, so isCut is true, the cell draws "ab...", and bForceShow becomes true. Now take "\r\nab". Today the index is 0 and the string stays whole. Afterwards the leading break is trimmed, no other break is found, the cell draws "ab", and isCut stays false because nothing readable is hidden.

Trailing breaks deserve care. "ab\r\n" has a break but no further text, and marking it would send people hovering over cells for an empty line. That is why isCut compares the length after TrimEnd with the break's index: here both are 2, so no mark appears and the cut alone does not force a tip. A value made only of breaks becomes an empty string, also without a mark. A later line consisting of spaces does count as hidden text; I accept that, since deciding that spaces do not matter is not this routine's business.

The length limit keeps its meaning. A first line of exactly 4096 characters is drawn whole, and one of 4097 is cut to 4096 plus "...", as now. If a long first line also has lines after it, the mark is appended once, because both cuts only set the same flag. The limit gets a name, since TitleTip still tests the tooltip string against it before fetching the second value.

No tip that is forced today may stop being forced. I keep the s2 != s comparison beside isCut. The old test on s2.Length needs no separate survivor: that branch runs only when s is at most 4096 characters long, so an s2 longer than that necessarily differs from s. The new condition is therefore the old one plus the hidden-line case.

For the width I considered measuring only the drawn text, which would also stop a long second line from widening the column. I decide against it, because DgnLabel calls IdealWidth and TitleTip too, and labels probably draw their own text, perhaps with more than one line. Narrowing them would be an unrequested loss. So the full value is still measured, and when the text is cut the marked text is measured as well and the larger width wins. For "abcdef\r\nx" the full value is only as wide as "abcdef", while the cell needs "abcdef...", and that is the case the maximum is for.

The other effect on labels is that a value with several lines now gets a forced tip. If a label does show all its lines, that tip merely repeats them, which is harmless but should still be checked. A null string is also worth a thought: MeasureText accepts one, so GetDrawnText returns null or empty input as it is instead of introducing an exception into IdealWidth.

The geometry itself must not move. GetTextRectangle keeps the same order of operations: offset, pull back to one pixel inside the edge if the left side has passed it, then trim the width. For a 100-pixel cell starting at 0 with level two, the rectangle starts at 38 and ends up 61 wide, exactly as today. The extra pixel in IdealWidth then covers the ColumnGap taken off an indented rectangle, so a text of width w gets exactly w pixels.

Tests should pin the drawn text and the flag for a plain line, two lines, a leading break, a trailing break, only breaks, and first lines of 4096 and 4097 characters. Beyond that, TitleTip should force the tip for two lines with equal strings and not for one, the ideal width should grow by 19 per level and stay unchanged for an unindented single line, and the tip rectangle should equal the one Render uses, including when the indentation runs past the cell's right edge.

@@ -2,10 +2,11 @@
  * Provides an in-place TextBox editor for a cell value, plus the static routines that draw,
  * measure and tooltip text cells. Create takes the TextBox from the input window, fills it with
  * the data's current string, applies alignment from the data's text attributes and sizes it for
- * one line or several, leaving it hidden. Render draws only the first line of the value, cut to
- * 4096 characters, after optional indentation dots and with an optional underline. TitleTip uses
- * the same indentation and clipping math, so the tip lines up with the drawn text. It also forces
- * the tip whenever the drawn text would differ from the full value.
+ * one line or several, leaving it hidden. Render draws only the first non-empty line of the value,
+ * cut to 4096 characters, after optional indentation dots and with an optional underline; "..."
+ * marks text that is left out. TitleTip uses the same rectangle, so the tip lines up with the drawn
+ * text. It also forces the tip whenever the cell leaves out some of the value. IdealWidth leaves
+ * room for the indentation and for the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -210,18 +211,10 @@
 
             string str = drawState.pData.GetStringValue(new TIWValueArgs(drawState, id, ValueContext.RenderValue));
 
-            // Cuts at the first CR or LF: "ab\r\ncd" becomes "ab". Because the test is > 0, a
-            // value that starts with a newline is left whole.
-            int newlineIndex = str.IndexOfAny(mNewlines);
-            if (newlineIndex > 0)
-                str = str.Substring(0, newlineIndex);
-            // The same 4096 limit appears in TitleTip, which forces a tip when the value is this
-            // long.
-            if (str.Length > 4096)
-            {
-                str = str.Remove(4096);
-                str += "...";
-            }
+            // Only one line is drawn: "ab\r\ncd" becomes "ab...". TitleTip forces a tip for such a
+            // value, so the flag is not needed here.
+            bool isCut;
+            str = GetDrawnText(str, out isCut);
 
             var rc = drawState.rc;
 
@@ -240,15 +233,10 @@
                             drawState.pdc.FillEllipse(brush, r);
                     }
                 }
-                rc.Offset((OffsetforIndentationLevel + OffsetforIndentationDot) * ta.IndentationLevel, 0);
-            }
-
-            // Text pushed past the right edge is pulled back to one pixel inside it, and the width
-            // is trimmed so the text stops one pixel (ColumnGap) before the edge.
-            if (rc.Left > drawState.rc.Right)
-                rc.X = drawState.rc.Right - ColumnGap;
-            if (rc.Right > drawState.rc.Right)
-                rc.Width = drawState.rc.Right - rc.X - ColumnGap;
+            }
+
+            // The text starts past the dots and is clipped to the cell.
+            rc = GetTextRectangle(drawState.rc, ta.IndentationLevel);
 
             if (ta.AddUnderline)
             {
@@ -294,33 +282,26 @@
 
                     titleTip.pTitleTip.Font = titleTip.pFontSet.GetFont(ta.fStyle);
 
-                    // Handle indentation
-                    if (ta.IndentationLevel > 0)
-                    {
-                        // Uses the same offset as Render, so the tip rectangle starts where the
-                        // text was drawn, past the dots.
-                        rc.Offset((OffsetforIndentationLevel + OffsetforIndentationDot) * ta.IndentationLevel, 0);
-                    }
-
-                    if (rc.Left > titleTip.rc.Right)
-                        rc.X = titleTip.rc.Right - ColumnGap;
-                    if (rc.Right > titleTip.rc.Right)
-                        rc.Width = titleTip.rc.Right - rc.X - ColumnGap;
+                    // Uses the same rectangle as Render, so the tip starts where the text was
+                    // drawn, past the dots.
+                    rc = GetTextRectangle(titleTip.rc, ta.IndentationLevel);
 
                     titleTip.bShowAtCursor = valueData.ValueContext == ValueContext.ToolTipValue_ShowAtCursor;
 
-                    // Values longer than 4096 were cut in Render, so the tip is forced. Otherwise
-                    // it is forced only if the value drawn in the cell differs from the tooltip
-                    // value or exceeds the limit; if not, bForceShow is false.
-                    if (s.Length > 4096)
+                    // The tip is forced for very long tooltip values. Otherwise it is forced only
+                    // if Render leaves out some of its value, such as further lines, or if that
+                    // value differs from the tooltip value; if not, bForceShow is false.
+                    if (s.Length > MaxDrawnLength)
                         titleTip.bForceShow = true;
                     else
                     {
                         // The same args object is reused with the context switched to RenderValue,
-                        // to fetch the text Render would show.
+                        // to fetch the value Render starts from.
                         valueData.ValueContext = ValueContext.RenderValue;
                         string s2 = titleTip.pData.GetStringValue(valueData);
-                        titleTip.bForceShow = (s2.Length > 4096 || s2 != s);
+                        bool isCut;
+                        GetDrawnText(s2, out isCut);
+                        titleTip.bForceShow = (isCut || s2 != s);
                     }
 
                     titleTip.pTipText = s;
@@ -340,12 +321,23 @@
 
             string s = idealWidth.pData.GetStringValue(new TIWValueArgs(idealWidth, id, ValueContext.RenderValue));
 
-            // Measured with an unbounded size, so nothing wraps; the result is added to width,
-            // which other elements in the same cell may already have added to.
-            Size szText = System.Windows.Forms.TextRenderer.MeasureText(idealWidth.pdc, s,
-                        idealWidth.pFontSet.GetFont(ta.fStyle), new Size(System.Int32.MaxValue, System.Int32.MaxValue), TextFormatFlags.NoPrefix);
-
-            idealWidth.width += szText.Width + 1;
+            // Measured with an unbounded size, so nothing wraps.
+            Font font = idealWidth.pFontSet.GetFont(ta.fStyle);
+            Size szMax = new Size(System.Int32.MaxValue, System.Int32.MaxValue);
+            int textWidth = TextRenderer.MeasureText(idealWidth.pdc, s, font, szMax, TextFormatFlags.NoPrefix).Width;
+
+            // The "..." after a cut line can make the drawn text wider than any line of the value.
+            bool isCut;
+            string drawnText = GetDrawnText(s, out isCut);
+            if (isCut)
+            {
+                Size szDrawn = TextRenderer.MeasureText(idealWidth.pdc, drawnText, font, szMax, TextFormatFlags.NoPrefix);
+                textWidth = Math.Max(textWidth, szDrawn.Width);
+            }
+
+            // The result is added to width, which other elements in the same cell may already have
+            // added to.
+            idealWidth.width += GetIndentationWidth(ta.IndentationLevel) + textWidth + 1;
         }
 
         internal static void ElementInformation(ref ElementInfoArgs args, ElementId id)
@@ -358,15 +350,75 @@
             // Do Nothing.
         }
 
+        /// <summary>
+        /// Returns the single line a cell shows for a value: the first non-empty line, cut to
+        /// MaxDrawnLength characters and followed by "..." when text is left out.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="isCut">True if some of the value's text is not shown. Leading and trailing
+        /// newlines alone do not count.</param>
+        private static string GetDrawnText(string value, out bool isCut)
+        {
+            isCut = false;
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            string text = value.TrimStart(mNewlines);
+            int newlineIndex = text.IndexOfAny(mNewlines);
+            if (newlineIndex >= 0)
+            {
+                // "ab\r\n" hides nothing, "ab\r\ncd" does.
+                isCut = text.TrimEnd(mNewlines).Length > newlineIndex;
+                text = text.Substring(0, newlineIndex);
+            }
+            if (text.Length > MaxDrawnLength)
+            {
+                isCut = true;
+                text = text.Remove(MaxDrawnLength);
+            }
+            return isCut ? text + "..." : text;
+        }
+
+        /// <summary>
+        /// Width taken by the dots and gaps in front of the text.
+        /// </summary>
+        private static int GetIndentationWidth(int indentationLevel)
+        {
+            if (indentationLevel <= 0)
+                return 0;
+            return (OffsetforIndentationLevel + OffsetforIndentationDot) * indentationLevel;
+        }
+
+        /// <summary>
+        /// Returns the part of the cell that holds the text, after the indentation.
+        /// </summary>
+        private static Rectangle GetTextRectangle(Rectangle rcCell, int indentationLevel)
+        {
+            Rectangle rc = rcCell;
+            rc.Offset(GetIndentationWidth(indentationLevel), 0);
+
+            // Text pushed past the right edge is pulled back to one pixel inside it, and the width
+            // is trimmed so the text stops one pixel (ColumnGap) before the edge.
+            if (rc.Left > rcCell.Right)
+                rc.X = rcCell.Right - ColumnGap;
+            if (rc.Right > rcCell.Right)
+                rc.Width = rcCell.Right - rc.X - ColumnGap;
+            return rc;
+        }
+
         private static readonly Color OffsetDotColor = Color.FromArgb(0xD3, 0xD5, 0xD6);
         /// <summary>
-        /// Pixel spacing shared by Render and TitleTip: each indentation level takes 15 plus a
-        /// 4-pixel dot.
+        /// Pixel spacing shared by Render, TitleTip and IdealWidth: each indentation level takes
+        /// 15 plus a 4-pixel dot.
         /// </summary>
         private static readonly int OffsetforIndentationLevel = 15;
         private static readonly int OffsetforIndentationDot = 4;
         private static readonly int OffsetforIndentationUnderline = 2;
         private static readonly int ColumnGap = 1;
+        /// <summary>
+        /// Longest line drawn in a cell, not counting the "..." that marks a cut.
+        /// </summary>
+        private static readonly int MaxDrawnLength = 4096;
 
         private static char[] mNewlines = new char[] { '\r', '\n' };
 
